Store rows expose Price only as a bare double, so text built from it reads 4.9 instead of 4.90 and switches to a decimal comma under some regional settings. A row should be able to supply a consistent, ready-to-show price for store screens, without altering the stored value.

Price is a plain double property, and the comment above it already notes that the other store tables hold it as int. An int turns into the same digits wherever it is dropped into a message, but a double does not. Its default text drops trailing zeros and takes its decimal separator from the current culture. UBeginerSetStore puts mCurStoreInfo.Price straight into a displayed string, so this matters for what a player reads.

I want the row itself to offer the text, because the fractional price is a peculiarity of this table and each screen would otherwise have to repeat the rule. Changing Price to a string or a decimal is not an option: the server stub casts it to int when spending, and the column type would move with it. I also prefer a method to another property, since this class is a SQLite table mapping and its properties stand for columns. A method stays clear of that.

The rule is whole amounts without decimals and everything else with two, always with a point. Today 4.9 becomes "4.9", or "4,9" under a comma culture; the new text is "4.90" in both. A price of 1200 gives "1200" either way, so large whole amounts do not gain a pointless ".00". Rounding has to come before the whole-number check, otherwise 4.999 would pick the two-decimal format and come out as "5.00"; rounded first, it is simply "5". Zero gives "0".

The text carries no currency sign, because Price_Type sits beside the price and the caller probably already words the currency. Existing screens keep their present output until they ask for the new text, so adopting it there is a separate step. A test should pin 4.9, 4.999, 1200 and 0, and repeat 4.9 with the current culture set to one that uses a decimal comma. The formatting needs the System.Globalization import, and the header comment should mention the new helper.

@@ -2,10 +2,12 @@
  * Maps rows of the Store_List SQLite table: product identifiers, tab and OS integers, up to three
  * item and count pairs, a price and three flag columns. The usual static helpers sit on top of
  * DesignTableLoader.instance. GetById stores each loaded row in a private dictionary under its int
- * id, while First, Select and RawCount call the loader without caching.
+ * id, while First, Select and RawCount call the loader without caching. GetPriceText turns the
+ * price of a row into text for the store screens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using SQLite;
 
@@ -50,6 +52,19 @@
 	/// Price is a double here, whereas the other store tables in this set hold Price as int.
 	/// </summary>
 	public double Price { get; set; }
+
+	/// <summary>
+	/// Price as text to show a player: whole amounts have no decimals, all others have two, and the
+	/// decimal separator is a point under every culture. No currency sign is included.
+	/// </summary>
+	public string GetPriceText()
+	{
+		// Round first, so that 4.999 reads "5" and not "5.00".
+		double shownPrice = Math.Round(Price, 2, MidpointRounding.AwayFromZero);
+		bool isWhole = shownPrice == Math.Floor(shownPrice);
+		string format = isWhole ? "0" : "0.00";
+		return shownPrice.ToString(format, CultureInfo.InvariantCulture);
+	}
 
 	public string Icon { get; set; }
 
